When the SQL text of an object body or of a table expression cannot be parsed, refactoring gives up on it silently, as if there were nothing to change. Users should get a warning naming the affected object, so they know to check it by hand. Blank text should stay quiet.

Both parsing paths treat a missing root token as an ordinary outcome. ProcessObjectsInExpression returns null, which its own comment describes as the same result as an expression with nothing renamed. ProcessTextObject returns false at once and leaves the bodies after the bad one untried. Neither records why it stopped, so someone renaming an object cannot tell "nothing here refers to it" from "this text was never examined", and a stale reference can survive unnoticed.

I want the failure to go through AddWarning, the helper's existing route for refactoring messages, and not through an exception. One unreadable expression should not abort work on every other object, and code that already copes with null or false should keep getting exactly those values. The two messages differ because the consequences differ: an expression is skipped alone, while a bad body also stops the bodies that follow it. I keep both as fixed sentences without the SQL text. AddWarning probably skips a message already stored for the same object, so a table with several bad expressions should end up with one entry; that is worth confirming.

Suppose the grammar rejects the script "CHECK (a >" and the root token is null. Today the method returns null and says nothing; afterwards it still returns null, but a warning is attached to parentObject. For a script of two spaces that yields no root, the result is null without a warning both before and after, because blank text holds no references to lose. A body that does not parse still gives false, now with its own warning.

The expression path also checks that parentObject is not null before warning, since a warning needs an object to name and a null parent should go on returning null quietly. Tests should pin down the unchanged return values, one warning on the right object for each path, and silence for blank text. The visible difference for callers is extra entries among the refactoring messages, so anything that counts them needs a look.

@@ -592,9 +592,17 @@
             //if expression does not exist exit
             Parser.Run(script, Tokenizer.DataSource.Batch);
             // A script that fails to parse, or yields no root, gives null, the same result as an
-            // expression with nothing renamed.
+            // expression with nothing renamed, so a warning is added to tell the two apart.
             if (Parser.RootToken == null)
             {
+                // A blank script holds no references to lose, and a warning needs an object to name.
+                if (parentObject != null && !string.IsNullOrWhiteSpace(script))
+                {
+                    AddWarning(
+                        "An expression of this object could not be parsed; references in it were not processed.",
+                        parentObject);
+                }
+
                 return null;
             }
 
@@ -662,7 +670,15 @@
                 if (newParser.RootToken == null)
                 {
                     // A body that does not parse returns false at once, without trying the bodies
-                    // after it.
+                    // after it; the warning tells this apart from a body with nothing to change.
+                    // A blank body holds no references to lose, so it gives no warning.
+                    if (!string.IsNullOrWhiteSpace(body.Body))
+                    {
+                        AddWarning(
+                            "A body of this object could not be parsed; it and any bodies after it were not processed.",
+                            obj);
+                    }
+
                     return false;
                 }
 
